In the effect parameters window, one attribute or parameter whose value row cannot be built spoils the whole values column. The error escapes in the middle of the rebuild, every row after the failing one is missing, and the names on the left no longer have values beside them. A single bad value should cost only its own row. That row should keep its place, be marked as unavailable, and give the name and the reason when the pointer rests on it. It should not be editable. All other rows should appear and work as they do now, and the error should no longer reach whoever asked for the rebuild.

The values column is built in one nested walk. For each expanded module, CreateAllControls goes through the attributes, adds either a value-less header row or a row bound to the attribute, and then adds one row per parameter. Each row is constructed inline as the argument of AddItem, and nothing around these calls deals with a constructor that throws.

That matters because the bound rows are the only ones that depend on data. A component, module or header row is created from a plain false or true, while a value row takes the attribute or parameter itself and may bring a Control that AddItem hosts as a child. Turning a stored value into an editor is probably where a malformed or unsupported value first shows itself, so this is the realistic point of failure in the walk.

Take an attribute with three parameters A, B and C, where constructing the row for B throws. Under the present lines the header is added, A is added, and then the exception leaves the ForEach over the parameters, the one over the attributes and everything outside them. The items list holds the header and A. C is never attempted, and neither is any later attribute, module or component. The user gets a column that simply stops, with no hint of which value is to blame.

The position of a row is its only link to its name. The names column creates its own rows for the same attributes and parameters through NamesListHelper, so it still lists B and C. For that reason, skipping a failing row is not good enough: C's value would move up beside B's name, which is worse than a missing value because it looks correct. Whatever I do has to leave exactly one row for every value, failed or not.

I therefore want the guard around each single value row, not around the whole walk. A try block around CreateAllControls would stop the exception but still lose everything after B. With the guard inside AddValueItem, the failure of B is caught there, a value-less row takes its place, and the loop carries on to C. The items list then holds the header, A, the stand-in for B, and C, in the order the names expect.

For the stand-in I use the existing value-less form, new ValuesListItem(this, false), which the walk already uses for modules and headers. It needs no data from the failing element. It should also take care of clicks: OnMouseDown's own comment says a click starts editing on a row that carries a value, and module rows carry none. A failed row should therefore not open an editor, without any special case in the click handling.

The guard has to cover AddItem as well as the constructor, because hosting a control can fail in its own right. AddItem adds the control to Controls before it adds the row to items, so a throw from the first step leaves the row out of the list but may leave its control attached. In that case the catch passes the row to RemoveControl before adding the stand-in, so there is neither a stray editor nor a second row. If the constructor itself throws, item is still null and there is nothing to remove; an editor it had half made is out of this list's reach.

Swallowing an exception silently would only replace one puzzle with another, so the reason has to reach the user. The values column is narrow and an exception message rarely fits, so the row itself gets only the short word "Unavailable", painted in red over the row's normal drawing and cut with an ellipsis if needed. The full text goes into a tooltip. If B fails with the message "bad format", hovering over its row shows: Cannot show the value of "B": bad format. The name is included because the names column can be cut off as well.

I keep the messages in a dictionary keyed by the stand-in row instead of giving ValuesListItem a new error state. The row class has other duties, such as issuing commands to the view's document, and the failure belongs to the list that tried to build the row. OnPaint and the hover handling both need only the question of whether this row has an error, and the dictionary answers it directly.

The messages must live exactly as long as the rows. ClearAllControls empties items, so it must empty the errors at the same point; otherwise old rows would be kept alive by the dictionary. It also has to drop the current tooltip, since the row under the pointer may be a healthy one after the rebuild. A failed value is tried again on every rebuild, so once the value is corrected its editor comes back without further action. The tooltip is a component of its own and not a child control, so the list has to dispose it.

Catching Exception in general is broad, but the constructor can reach any kind of editor and I have no narrower type that would cover them all. The breadth is limited by the small scope: one row's construction and hosting, with the message shown rather than discarded. An error in the walk itself, such as a view without a usable effect, still escapes as it does today, because there is no row to attach it to and hiding it would leave an unexplained blank column.

A test should use an effect in which the middle one of three parameters cannot produce a row. It should check that the rebuild returns normally, that the row count equals the number of visible names, and that the third parameter's row stands in the third position after its header. It should also check that the tooltip over the failed row carries the parameter name and the exception text, that it is empty over a healthy row, and that a rebuild after the value is repaired leaves no mark behind. An effect with no bad values should give the same rows as before.

@@ -354,7 +354,15 @@
             // Each row draws itself into its own Bounds; nothing is drawn when the clip area is
             // empty.
             if (!e.ClipRectangle.IsEmpty) {
-                items.ForEach(item => item.Draw(e.Graphics));
+                items.ForEach(item => {
+                    item.Draw(e.Graphics);
+                    // The column is too narrow for the reason, so the row shows only a short mark
+                    // and the tooltip carries the full message.
+                    if (rowErrors.ContainsKey(item)) {
+                        TextRenderer.DrawText(e.Graphics, RowErrorText, Font, item.Bounds, Color.Firebrick,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    }
+                });
             }
         }
 
@@ -376,6 +384,28 @@
             }
 
             base.OnParentChanged(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // Explains a failed row while the pointer is over it. The tooltip is touched only when
+            // its text changes, so that it does not flicker on every move.
+            var item = HitTest(e.Location);
+            var message = item != null && rowErrors.TryGetValue(item, out var error) ? error : string.Empty;
+            if (errorToolTip.GetToolTip(this) != message) {
+                errorToolTip.SetToolTip(this, message);
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The tooltip is a component, not a child control, so the base class does not dispose
+            // it.
+            if (disposing) {
+                errorToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -439,6 +469,9 @@
 
             Controls.Clear();
             items.Clear();
+            // Errors belong to the rows just dropped; every rebuild tries the failed values again.
+            rowErrors.Clear();
+            errorToolTip.RemoveAll();
         }
 
         /// <summary>
@@ -455,8 +488,13 @@
                             AddItem(new ValuesListItem(this, false));
                             if (!m.IsCollapsed) {
                                 m.Attributes.ForEach(a => {
-                                    AddItem(a.HasParameters ? new ValuesListItem(this, false) : new ValuesListItem(this, a));
-                                    a.Parameters.ForEach(p => AddItem(new ValuesListItem(this, p)));
+                                    if (a.HasParameters) {
+                                        AddItem(new ValuesListItem(this, false));
+                                    } else {
+                                        AddValueItem(a.Name, () => new ValuesListItem(this, a));
+                                    }
+
+                                    a.Parameters.ForEach(p => AddValueItem(p.Name, () => new ValuesListItem(this, p)));
                                 });
                             }
                         });
@@ -476,6 +514,27 @@
         }
 
         /// <summary>
+        /// Adds a row bound to a value. If the row cannot be built or hosted, a value-less row
+        /// takes its place and keeps the reason, so the rows below stay level with their names.
+        /// </summary>
+        private void AddValueItem(string name, Func<ValuesListItem> createItem) {
+            ValuesListItem item = null;
+            try {
+                item = createItem();
+                AddItem(item);
+            } catch (Exception exception) {
+                // The control may already be hosted when AddItem fails.
+                if (item != null) {
+                    RemoveControl(item);
+                }
+
+                var errorItem = new ValuesListItem(this, false);
+                rowErrors.Add(errorItem, $"Cannot show the value of \"{name}\": {exception.Message}");
+                AddItem(errorItem);
+            }
+        }
+
+        /// <summary>
         /// Returns the last row containing the point, or null. Rows do not overlap, because 18 px
         /// bounds sit on a 19 px pitch.
         /// </summary>
@@ -497,7 +556,13 @@
         private const int ValueListItemBottomOffset = 5;
         private const int LeftMargin = 3;
         private const int RightMargin = 3;
+        private const string RowErrorText = "Unavailable";
         private readonly List<ValuesListItem> items = new List<ValuesListItem>();
+        /// <summary>
+        /// Messages of the values that could not be shown, keyed by the row standing in for each.
+        /// </summary>
+        private readonly Dictionary<ValuesListItem, string> rowErrors = new Dictionary<ValuesListItem, string>();
+        private readonly ToolTip errorToolTip = new ToolTip();
 
         #endregion
     }
